The spooler tests barely cover surface-mount parts on the underside of a board. The shared sample board can only have its square SMD pad on top, the no-connect pad case reads only the top copper and mask, and the board SVG test, despite its name, checks the contents and colour of the top layer only. A pad plotted on the wrong side, or in the wrong layer's colour, could slip through. Please cover the bottom side in the Gerber, no-connect and board SVG cases as well, keeping every check that the top side has today.

The shared sample board is fixed in one orientation. Its SMD pad gets `Layer.Top`, and its track starts at the through-hole pad with a corner on `Layer.Bot`, then changes to `Layer.Top` at (1.5, 1), where the via belongs. Any test that builds on it can only ask what happens to a surface-mount pad on the top side. The bottom copper is exercised by the through-hole pad and one stretch of track, never by a part that lives there alone.

That matters because side handling is where a plotting routine can go wrong quietly. If a pad's layer were ignored and every drill-less pad went to the top files, the sample board would still come out as expected, since its SMD pad really is on top. The same goes for the mask. An opening put on the top mask regardless of the pad's side looks correct as long as no test has a pad underneath.

The SVG test has a similar gap. Its name says it draws each layer in its colour, but it takes the group with id `Layer_Top`, compares fills with the colour stored for `Layer.Top`, and lists the shapes of that group. Beyond that it only checks that an outline group exists. A bottom layer drawn in the top layer's colour would not be noticed.

I want one board with an option rather than a second hand-built board. `Board` takes an optional `flipped` argument that defaults to false, so a plain `Board()` call still gives the board it gives today. Inside, the two sides are picked once as `smdSide` and `farSide`, and the pad and the two track corners use those. The last corner stays on `Layer.Rats`, because it only ends the track and has no side to swap.

Swapping the track along with the pad is deliberate. If I moved only the pad, the track would still arrive at (2, 1) on the top side, and the board would no longer describe a connected part. With both swapped, the via stays at the same place, and the expected files are the present ones with the copper and mask roles exchanged. That makes the expected text easy to reason about instead of something to be copied from output.

With the plain board, the SMD pad at (2, 1) belongs to the top copper. With `flipped: true` the bottom copper should hold its flash, `X20000Y10000D03*`, together with the stroke from `X15000Y10000D02*` to `X20000Y10000D01*`. The top copper should then hold the through-hole pad at `X10000Y10000D03*`, the stroke from there to `X15000Y10000D01*`, and the via flash. The pad and the via appear in both files, and the SMD pad in one.

For the masks, the through-hole pad should open both sides with aperture 13, while the SMD pad's opening under aperture 15 should appear only in `sm2`. I write the whole body of each of these four files out, because a check that a coordinate is merely present would miss a stray extra flash on the other side, and that is exactly the mistake this case exists to catch.

The D-codes need an anchor, since the expected bodies name them by number. Turning the board over should not change the order in which the apertures are met, as the items are added in the same order. So the new case also builds the plain board and requires the aperture definitions in `l1m` to be equal between the two. If numbering ever became dependent on the side, that check would fail first and explain the rest. The file names, the outline body and both drill files are compared with the plain board in the same way, because holes have no side.

The no-connect case suits a theory better than another copy. Its point is that a pad marked with `PcbPadNoConnect` gets no copper and only a mask opening around its drill, and that holds whichever side its neighbour is on. The parameters name the copper file, the opposite copper file and the mask file. The top row keeps `l1m`, `l2m` and `sm1`, so every assertion made there today is made again with the same values.

In that case I set the neighbour's layer only for the bottom row. The present test leaves the layer alone and still finds the pad in the top files, so it also relies on top being the default. Setting `Layer.Top` explicitly would lose that small check for no gain. I also assert that the neighbour's own flash is in the chosen copper file, since otherwise the absence of `X10000Y10000` would be satisfied by a file with nothing in it.

The numbers for that case do not depend on the side. The no-connect pad has a 30 mil drill, and 5 mil all round makes 40, hence `%ADD10C,0.04*%`. The neighbour's mask opening follows under aperture 12. In the bottom row I expect the same body in `sm2` and no `l1m` at all. This assumes that the cutout is made on both masks and that a copper layer with nothing on it is left out whichever side it is. Both are probably so, given how the top row behaves, but they still have to be confirmed when the tests run.

For the SVG I need the shape summary twice, so it moves into a `Shapes` helper that yields the same strings as the expression in the present test. The colour text moves into `Colour`, which takes the layer as a number because that is how the board's colour property is indexed. With the flipped board, `Layer_Top` should give a circle of radius 30 at (1000, 1000), a line starting at (1000, 1000) and the via circle of radius 14. The bottom group should give the four shapes that the top has on the plain board.

I have no expected id for the bottom group in these tests, and I do not want to guess one. The SMD pad is a 50 mil square centred at (2000, 1000), so its corner is at 1975, 975. Its copper should be the only shape described as `rect 1975 975 50`, because a mask opening would be 10 mil wider. Looking for exactly one group with that shape finds the layer by content, and also catches the pad being drawn in two layers. The fills in that group must then match the colour stored for `Layer.Bot`, and the group must not be the top one.

Nothing outside the tests has to change if the spooler already treats both sides alike, which I expect but have not established. If one of the bottom cases fails, that is a finding about the spooler and not a reason to soften the expectation. The checks on the top side stay as strict as they are now, with the same literals.

@@ -32,20 +32,23 @@
     }
 
     // A two-layer board: a round through-hole pad, a square SMD pad on top, and a track from the
-    // first on the bottom side through a via to the second on the top side.
-    private static PcbBoard Board()
-    {
+    // first on the bottom side through a via to the second on the top side. Flipped, the SMD pad
+    // and both parts of the track are each on the other side.
+    private static PcbBoard Board(bool flipped = false)
+    {
+        var smdSide = flipped ? Layer.Bot : Layer.Top;
+        var farSide = flipped ? Layer.Top : Layer.Bot;
         var board = new PcbBoard();
         board.AddDefaultBoardOutline();
         board.AddChild(new Pad { Name = "1", Width = Mil(60), Height = Mil(60), Drill = Mil(30), IsRound = true, Location = In(1, 1) });
         var smd = new Pad { Name = "2", Width = Mil(50), Height = Mil(50), Drill = 0, IsRound = false, Location = In(2, 1) };
-        smd.Layer = Layer.Top;
+        smd.Layer = smdSide;
         board.AddChild(smd);
         var net = new PcbNet { Name = "N1" };
         board.AddChild(net);
         var track = new Route();
-        track.AddCorner(new Crn(In(1, 1), Mil(10), Layer.Bot));
-        track.AddCorner(new Crn(In(1.5, 1), Mil(10), Layer.Top));
+        track.AddCorner(new Crn(In(1, 1), Mil(10), farSide));
+        track.AddCorner(new Crn(In(1.5, 1), Mil(10), smdSide));
         track.AddCorner(new Crn(In(2, 1), 0, Layer.Rats));
         net.AddChild(track);
         return board;
@@ -60,6 +63,20 @@
     private static string[] Lines(string text) => text.Replace("\r", "").Split('\n');
 
     private static string[] Body(string gerber) => Lines(gerber).SkipWhile(l => l != "G01*").Skip(1).ToArray();
+
+    private static string[] Apertures(string gerber) => Lines(gerber).Where(l => l.StartsWith("%ADD")).ToArray();
+
+    // The shapes directly in an SVG group: element name, then position, then size, in mils.
+    private static string[] Shapes(XElement group) =>
+        group.Elements().Select(e => e.Name.LocalName + " " + string.Join(" ", new[] { "cx", "x", "x1", "cy", "y", "y1", "r", "width", "stroke-width" }
+            .Select(a => (string)e.Attribute(a)).Where(v => v != null))).ToArray();
+
+    // The board's colour for a layer as the SVG writes it.
+    private static string Colour(PcbBoard board, int layer)
+    {
+        var c = (CadCore.CadColor)board[SysPropId.PcbLayerColor, layer];
+        return $"rgba({c.R},{c.G},{c.B},{c.A})";
+    }
 
     [Fact]
     public void GerberHasAperturesFlashesAndDrawsPerLayerAndExcellonHasToolsAndHits()
@@ -87,6 +104,32 @@
         Assert.Equal(new[] { "M48", "M72, LZ", "%", "T00", "M30", "" }, Lines(files["drillnpt"]));
     }
 
+    // The sample board with its SMD pad underneath: the pad, its mask opening and its end of the
+    // track are in the bottom files only; the through-hole pad and the via stay on both sides.
+    [Fact]
+    public void SmdPadOnTheBottomSideGoesToTheBottomCopperAndMaskOnly()
+    {
+        var upright = Gerber(Board());
+        var files = Gerber(Board(flipped: true));
+
+        Assert.Equal(upright.Keys.OrderBy(n => n), files.Keys.OrderBy(n => n));
+        // The apertures are met in the same order on either side, so the D-codes below are the same.
+        Assert.Equal(Apertures(upright["l1m"]), Apertures(files["l1m"]));
+
+        Assert.Equal(new[] { "%LNSTD*%", "%LPD*%", "G54D12*", "X10000Y10000D03*",
+            "G54D16*", "X10000Y10000D02*", "X15000Y10000D01*", "G54D17*", "X15000Y10000D03*", "M02*", "" }, Body(files["l1m"]));
+        Assert.Equal(new[] { "%LNSTD*%", "%LPD*%", "G54D12*", "X10000Y10000D03*", "G54D14*", "X20000Y10000D03*",
+            "G54D16*", "X15000Y10000D02*", "X20000Y10000D01*", "G54D17*", "X15000Y10000D03*", "M02*", "" }, Body(files["l2m"]));
+
+        Assert.Equal(new[] { "%LNSTD*%", "%LPD*%", "G54D13*", "X10000Y10000D03*", "M02*", "" }, Body(files["sm1"]));
+        Assert.Equal(new[] { "%LNSTD*%", "%LPD*%", "G54D13*", "X10000Y10000D03*", "G54D15*", "X20000Y10000D03*", "M02*", "" }, Body(files["sm2"]));
+
+        // The outline and the holes have no side.
+        Assert.Equal(Body(upright["outline"]), Body(files["outline"]));
+        Assert.Equal(Lines(upright["drill"]), Lines(files["drill"]));
+        Assert.Equal(Lines(upright["drillnpt"]), Lines(files["drillnpt"]));
+    }
+
     // A flash between two strokes of one aperture moves the plotter: the second stroke, which
     // starts where the first ended, gets its own move rather than a trace from the flash.
     [Fact]
@@ -135,22 +178,29 @@
         Assert.DoesNotContain("T1C", files["drill"]);
     }
 
-    [Fact]
-    public void NoConnectPadGetsNoCopperAndOnlyAMaskCutoutAroundItsDrill()
+    // Whichever side the SMD pad beside it is on.
+    [Theory]
+    [InlineData(false, "l1m", "l2m", "sm1")]
+    [InlineData(true, "l2m", "l1m", "sm2")]
+    public void NoConnectPadGetsNoCopperAndOnlyAMaskCutoutAroundItsDrill(bool bottom, string copper, string otherCopper, string mask)
     {
         var board = new PcbBoard();
         var pad = new Pad { Name = "1", Width = Mil(60), Height = Mil(60), Drill = Mil(30), IsRound = true, Location = In(1, 1) };
         board.AddChild(pad);
         pad[SysPropId.PcbPadNoConnect] = true;
-        board.AddChild(new Pad { Name = "2", Width = Mil(50), Height = Mil(50), Drill = 0, IsRound = false, Location = In(2, 1) });
+        var smd = new Pad { Name = "2", Width = Mil(50), Height = Mil(50), Drill = 0, IsRound = false, Location = In(2, 1) };
+        // A pad is on the top side unless it is told otherwise.
+        if (bottom) smd.Layer = Layer.Bot;
+        board.AddChild(smd);
 
         var files = Gerber(board);
 
-        Assert.DoesNotContain("X10000Y10000", files["l1m"]);
-        Assert.DoesNotContain("l2m", files.Keys);
+        Assert.DoesNotContain("X10000Y10000", files[copper]);
+        Assert.Contains("X20000Y10000D03*", Lines(files[copper]));
+        Assert.DoesNotContain(otherCopper, files.Keys);
         // Drill plus 2 x 5 mil, flashed as a mask opening like pad 2's.
-        Assert.Equal(new[] { "%LNSTD*%", "%LPD*%", "G54D10*", "X10000Y10000D03*", "G54D12*", "X20000Y10000D03*", "M02*", "" }, Body(files["sm1"]));
-        Assert.Contains("%ADD10C,0.04*%", Lines(files["sm1"]));
+        Assert.Equal(new[] { "%LNSTD*%", "%LPD*%", "G54D10*", "X10000Y10000D03*", "G54D12*", "X20000Y10000D03*", "M02*", "" }, Body(files[mask]));
+        Assert.Contains("%ADD10C,0.04*%", Lines(files[mask]));
         Assert.Contains("X1.0000Y1.0000", files["drill"]);
     }
 
@@ -194,12 +244,32 @@
         var root = XElement.Parse(svg.Substring(svg.IndexOf("<pcb")));
         XNamespace ns = "http://www.w3.org/2000/svg";
         var top = root.Descendants(ns + "g").Single(g => (string)g.Attribute("id") == "Layer_Top");
-        var c = (CadCore.CadColor)board[SysPropId.PcbLayerColor, (int)Layer.Top];
-        string colour = $"rgba({c.R},{c.G},{c.B},{c.A})";
+        string colour = Colour(board, (int)Layer.Top);
         Assert.All(top.Elements(), e => Assert.Equal(colour, (string)e.Attribute("fill")));
-        Assert.Equal(new[] { "circle 1000 1000 30", "rect 1975 975 50", "line 1500 1000 10", "circle 1500 1000 14" },
-            top.Elements().Select(e => e.Name.LocalName + " " + string.Join(" ", new[] { "cx", "x", "x1", "cy", "y", "y1", "r", "width", "stroke-width" }
-                .Select(a => (string)e.Attribute(a)).Where(v => v != null))));
+        Assert.Equal(new[] { "circle 1000 1000 30", "rect 1975 975 50", "line 1500 1000 10", "circle 1500 1000 14" }, Shapes(top));
         Assert.Contains(root.Descendants(ns + "g"), g => (string)g.Attribute("id") == "Layer_Board_outline");
     }
+
+    [Fact]
+    public void PcbSvgDrawsABottomSmdPadInTheBottomLayerAndItsColour()
+    {
+        var board = Board(flipped: true);
+        string svg = new Spooler().GeneratePCBSVG(Design(board, null), CadFramework.CurrentController);
+
+        var root = XElement.Parse(svg.Substring(svg.IndexOf("<pcb")));
+        XNamespace ns = "http://www.w3.org/2000/svg";
+        var groups = root.Descendants(ns + "g").ToList();
+        var top = groups.Single(g => (string)g.Attribute("id") == "Layer_Top");
+        // The pad's copper is the only 50 mil square (a mask opening is wider), so it tells its layer.
+        var bottom = Assert.Single(groups, g => Shapes(g).Contains("rect 1975 975 50"));
+        Assert.NotSame(top, bottom);
+
+        string topColour = Colour(board, (int)Layer.Top);
+        Assert.All(top.Elements(), e => Assert.Equal(topColour, (string)e.Attribute("fill")));
+        Assert.Equal(new[] { "circle 1000 1000 30", "line 1000 1000 10", "circle 1500 1000 14" }, Shapes(top));
+
+        string bottomColour = Colour(board, (int)Layer.Bot);
+        Assert.All(bottom.Elements(), e => Assert.Equal(bottomColour, (string)e.Attribute("fill")));
+        Assert.Equal(new[] { "circle 1000 1000 30", "rect 1975 975 50", "line 1500 1000 10", "circle 1500 1000 14" }, Shapes(bottom));
+    }
 }
